A caller that pulls a reply out of the frame list with GetFrame gets the frame back, but it stays in the list. The caller then has to remove it in a second call. Between the two calls another thread can find or remove the same frame, so one reply may be handled twice or claimed by the wrong consumer. GetFrame should optionally fetch and remove the matching frame as one atomic step. Existing calls must keep today's behaviour.

Today GetFrame logs a Detailed flow line and then calls FindFrameWithControlOrCommandByte. That method takes mutexframelist, walks the frames in insertion order and hands back the first stored array whose byte at findbyteoffset equals findbyte. The frame is never removed. The class header says the same: a caller removes a handled frame afterwards with Remove, RemoveAt or RemoveFirstMatchingControlByte. Each of those calls takes the lock separately. The list exists so that producers and searchers on different threads share it, so the gap between finding a frame and removing it is a real window. Two waiters looking for the same control byte can both receive the same array. Or a RemoveFirstMatchingControlByte from elsewhere can drop the frame before the first caller acts on it.

The fix I want is for GetFrame to accept an optional removeFound flag, defaulting to false. When it is true, the search and the removal run inside one lock (mutexframelist) block in GetFrame. The lock is reentrant, as the class already relies on in RemoveFirstMatchingControlByte. So the nested lock taken by FindFrameWithControlOrCommandByte and by Remove does not block, and no other thread can reach the list between the two steps.

I considered a separate "take" method that copies the search loop. That would duplicate the whole logging scan, which FindCommandByte already duplicates once. Reusing the existing search and Remove under an outer lock keeps a single scan. A defaulted parameter also means every current call of GetFrame with three arguments compiles unchanged and behaves exactly as before. The only difference on that path is that the outer lock is taken first, and the search would have taken it anyway.

Some edge cases:
- Remove works by reference, and outframe at that point is the very array stored in the list. It therefore removes that entry.
- If the same array instance was added twice, List.Remove drops its first occurrence. An earlier occurrence would already have matched, so that first occurrence is the frame that was just found.
- A found frame can never be empty. Indexing frame[findbyteoffset] on an empty frame would have thrown inside the search, which then returns false. So Remove's own empty-frame refusal cannot trigger here, and I ignore its result.
- When nothing matches, nothing is removed and outframe stays as the caller passed it, as the summary already promises.

The class header and the GetFrame summary both need to mention the new option so they stay true. A test should cover three things:
- With removeFound false, Count is unchanged.
- With it true, Count drops by one and the returned array is no longer found by a second identical search.
- A failed search with the flag set removes nothing.

Example: the list holds {AF 01 30} and {AF 02 31}. GetFrame(0x02, 1, ref buf) returns true with buf set to the second frame, and Count stays 2, today and after the change. GetFrame(0x02, 1, ref buf, true) returns the same frame and leaves Count at 1, holding only {AF 01 30}. GetFrame(0x05, 1, ref buf, true) returns false and both frames remain.

@@ -5,7 +5,8 @@
  * list. The lock is reentrant, which lets RemoveFirstMatchingControlByte call Remove and
  * DumpFrameList while it already holds the lock. Searches return the stored array itself and leave
  * it in the list, so a caller removes a handled frame afterwards with Remove, RemoveAt or
- * RemoveFirstMatchingControlByte. FindFrameAsync runs one search on a thread-pool thread and
+ * RemoveFirstMatchingControlByte, or asks GetFrame to remove the match in the same locked step so
+ * no other thread can claim it in between. FindFrameAsync runs one search on a thread-pool thread and
  * reports a hit through a ManualResetEvent, while CheckPacket works on a raw packet rather than
  * the list. Most members catch exceptions, log them at Critical level and return false.
  */
@@ -244,17 +245,28 @@
         /// <summary>
         /// Synchronous counterpart of FindFrameAsync: the same search, with the matching frame
         /// handed back through outframe; outframe is left unchanged when false is returned.
-        /// </summary>
-        public bool GetFrame(byte findbyte, int findbyteoffset, ref byte[] outframe)
+        /// When removeFound is true the matching frame is also taken out of the list while the
+        /// lock is still held, so no other thread can find or remove it between the search and
+        /// the removal; with the default false the frame stays in the list as before.
+        /// </summary>
+        public bool GetFrame(byte findbyte, int findbyteoffset, ref byte[] outframe, bool removeFound = false)
         {
             try
             {
                 Logger.LogThisMessage($"KDPFrameList.GetFrame() " +
                     $"CALLING FindFrameWithControlOrCommandByte()",
                 ALBEDEXLogging._ALBEDEXLoggingLevel.Detailed, ALBEDEXLogging.GalribexLoggers.KDP_Flow);
-                if (FindFrameWithControlOrCommandByte(findbyte, findbyteoffset, ref outframe))
-                {
-                    return true;
+                // The search and Remove take mutexframelist again; holding it here keeps the
+                // pair atomic, and the lock is reentrant so neither blocks.
+                lock (mutexframelist)
+                {
+                    if (FindFrameWithControlOrCommandByte(findbyte, findbyteoffset, ref outframe))
+                    {
+                        // outframe is the stored array itself, so Remove drops exactly this entry.
+                        if (removeFound)
+                            Remove(outframe);
+                        return true;
+                    }
                 }
 
                 return false;
